Numbered column access on a range ignores the range. Columns[1] on a range that covers C1:E10 returns sheet column A, while Count returns 3 for the same object, so a loop from 1 to Count works on A, B and C instead of C, D and E. Numbers should count from the first column of the range, and the returned column should still know its real position in the sheet. Access by number on a whole sheet and access by column name must return the same columns as today. Callers that pass sheet column numbers to a range will notice the difference.

The number indexer passes index - 1 straight to getCellByPosition on workSheet, so the number is always a position in the sheet. That is right when the collection belongs to a whole sheet, but Range also builds a Columns, passing the range first and the sheet second. Count asks the collection of the range for getCount, so it describes the range. The two members of one object therefore use different frames of reference, and the natural loop from 1 to Count visits the wrong columns whenever the range does not start at column A.

The range C1:E10 shows it. Today Columns[1] reads the cell at column 0, row 0 and returns sheet column A with index 1. With the start of the range taken into account, the start column is 2, the position is 2 + 1 - 1 = 2, and the result is column C with index 3. For a whole sheet the start column is 0, so Columns[3] still resolves to position 2, column C, with index 3. A range that begins at A also gives the same columns as before, which makes the fault easy to miss.

The Column needs its sheet index, not the number the caller typed. The name indexer already settles this: it derives the index from StartColumn + 1, which is a sheet position, and its comment says that the number indexer keeps the same convention. If I passed the caller's number through, Columns[1] and Columns["C"] on that range would return the same column with two different indexes. So I compute the 0-based sheet position first, and build the index from it in one helper, CreateColumn, that both indexers use.

The collection handed to the Column has to match that index. The number indexer currently hands over this.columns, which for a range holds only the columns of the range, while the name indexer hands over the collection of the sheet. A Column probably uses its index to address that collection, and then a sheet index of 3 against a three-column range collection would point at E instead of C. CreateColumn therefore always passes the collection of workSheet. For a whole sheet this changes nothing in substance, because WorkSheet passes the same object as both the owner and the sheet.

A shorter fix would be to call getByIndex(index - 1) on this.columns, since that collection is already relative to the range. I prefer to keep the lookup through getCellByPosition. A number beyond Count works on a range today, and the collection of the range would probably reject it. Keeping the call also leaves the check of an invalid position on a sheet with the same method as now.

This does mean that numbers outside the range are not rejected. On C1:E10, Columns[4] gives F, the column just right of the range, and Columns[0] gives B, the column just left of it. Excel counts in the same way. On a whole sheet Columns[0] still asks for position -1, exactly as it does now. I would rather not add a bounds check here, because it would introduce a new exception for a call that has so far left the decision to the office side.

Names stay names of the sheet. Columns["D"] on the range C1:E10 gives sheet column D with index 4 before and after, because callers who write a letter most likely mean that letter. The file header should say plainly that numbers are relative and names are not, since the two indexers now differ on purpose.

I read the start column on each access and do not store it when the object is created. A range can move when columns are inserted before it, and a stored offset would then be stale. The cost is two more late-bound calls for the start and one for the sheet collection per numbered access, which I accept. Group already asks the same owner for getRangeAddress, so the call suits both sheets and ranges, and Group can share the small helper.

A test should loop from 1 to Count over C1:E10 and expect C, D and E with indexes 3, 4 and 5. It should also check that Columns[1] and Columns["C"] agree on that range, that Columns[3] on a sheet is still C, and that Columns[1] follows the range after a column is inserted before it. Any code that passes sheet numbers to the Columns of a range has to be looked up and adjusted, because it now gets a different column.

@@ -1,9 +1,11 @@
 /*
- * Gives column access for a sheet through late-bound calls on its object model. The constructor
- * reads the column collection of the passed object with getColumns. The indexers and Group go
- * through the sheet object instead, so they need the three-argument constructor, which is the only
- * one that sets workSheet. Every Column returned gets a 1-based index, a column collection and
- * this Columns as its parent.
+ * Gives column access for a sheet or for a range in a sheet, through late-bound calls on the
+ * object model. The constructor reads the column collection of the passed object with getColumns.
+ * The number indexer counts from the first column of that object, while the name indexer takes the
+ * column names of the sheet. The indexers and Group go through the sheet object, so they need the
+ * three-argument constructor, which is the only one that sets workSheet. Every Column returned
+ * gets its 1-based index in the sheet, the column collection of the sheet and this Columns as its
+ * parent.
  */
 using System;
 using System.Reflection;
@@ -31,21 +33,21 @@
 
         public IColumn this[int index] {
             get {
-                // Converts the 1-based index to 0-based: index 3 reads the cell at column 2, row
-                // 0, and then takes the single column that holds it.
-                object cell = DynamicLink.Invoke(workSheet, "getCellByPosition", BindingFlags.InvokeMethod, new object[] { index - 1, 0 });
+                // Converts the 1-based index to a 0-based position in the sheet: index 3 reads the
+                // cell at column 2, row 0 for a whole sheet, and at column 4, row 0 for a range
+                // that starts at column C. Then takes the single column that holds the cell.
+                int position = GetStartColumn(this.parent) + index - 1;
+                object cell = DynamicLink.Invoke(workSheet, "getCellByPosition", BindingFlags.InvokeMethod, new object[] { position, 0 });
                 object columns = DynamicLink.Invoke(cell, "getColumns", BindingFlags.InvokeMethod);
-                return new Column(DynamicLink.Invoke(columns, "getByIndex", BindingFlags.InvokeMethod, new object[] { 0 }), index, this.columns, this);
+                return CreateColumn(DynamicLink.Invoke(columns, "getByIndex", BindingFlags.InvokeMethod, new object[] { 0 }), position);
             }
         }
 
         public IColumn this[string name] {
             get {
-                object columns = DynamicLink.Invoke(workSheet, "getColumns", BindingFlags.InvokeMethod);
-                object column = DynamicLink.Invoke(columns, "getByName", BindingFlags.InvokeMethod, new object[] { name });
-                // The 1-based index comes from the column's 0-based start, as the number indexer keeps it.
-                object address = DynamicLink.Invoke(column, "getRangeAddress", BindingFlags.InvokeMethod);
-                return new Column(column, (int)DynamicLink.Invoke(address, "StartColumn", BindingFlags.GetProperty) + 1, columns, this);
+                // A name always means the sheet column of that name, also when the owner is a range.
+                object column = DynamicLink.Invoke(GetSheetColumns(), "getByName", BindingFlags.InvokeMethod, new object[] { name });
+                return CreateColumn(column, GetStartColumn(column));
             }
         }
 
@@ -62,7 +64,7 @@
                 workSheet,
                 "group",
                 BindingFlags.InvokeMethod,
-                new object[] { DynamicLink.Invoke(this.parent, "getRangeAddress", BindingFlags.InvokeMethod), DynamicLink.GetEnumValue("com.sun.star.table.TableOrientation", "COLUMNS") });
+                new object[] { GetRangeAddress(this.parent), DynamicLink.GetEnumValue("com.sun.star.table.TableOrientation", "COLUMNS") });
         }
 
         public Int32 Count {
@@ -70,5 +72,25 @@
                 return (Int32)DynamicLink.Invoke(this.columns, "getCount", BindingFlags.InvokeMethod);
             }
         }
+
+        // Wraps the column at a 0-based position in the sheet. The index and the collection passed
+        // on both refer to the sheet, so that they always fit together.
+        private Column CreateColumn(object column, int position) {
+            return new Column(column, position + 1, GetSheetColumns(), this);
+        }
+
+        private object GetSheetColumns() {
+            return DynamicLink.Invoke(workSheet, "getColumns", BindingFlags.InvokeMethod);
+        }
+
+        // The 0-based sheet position of the first column of a sheet, range or column. It is read
+        // on every call, because a range can move when columns are inserted before it.
+        private static int GetStartColumn(object range) {
+            return (int)DynamicLink.Invoke(GetRangeAddress(range), "StartColumn", BindingFlags.GetProperty);
+        }
+
+        private static object GetRangeAddress(object range) {
+            return DynamicLink.Invoke(range, "getRangeAddress", BindingFlags.InvokeMethod);
+        }
     }
 }
